When the current value is greater than the maximum, the fill bar looks exactly like one that is just full, and with a maximum of zero it looks empty however large the current value is. Whoever glances at the bar misses the one state that needs action. Going over the maximum should be unmistakable: the bar should show where the limit lies and, to scale, how far the value is past it, with even a tiny excess visible. The hosting form should also be able to ask whether the control is over its limit and be notified when that changes. Bars within their limit must look as they do now.

The control paints a bar whose width is the ratio of CurrentValue to MaxValue. OnPaint computes that ratio, forces anything above 1 back down to 1, and multiplies it by the client width. The cap keeps the bar inside the border, but it also throws away the information that the limit has been passed. From the fill alone, a full bar and an overfull bar are the same picture.

Numbers make this plain. On a control 200 px wide, 10 of 10 gives a ratio of 1 and a fill of 200 px. With 15 of 10 the ratio is 1.5, the cap turns it into 1, and the fill is again 200 px with the same gradient. Only the digits in the caption differ, and a bar exists so that nobody has to compare digits.

The zero maximum is worse. The division is guarded by a test that MaxValue is not 0, so the ratio stays at 0 and nothing is filled. That is right for 0 of 0, but 3 of 0 is a value over its limit, and it paints as an empty, harmless-looking bar. The guard prevents a division error and in doing so gives the wrong message.

This matters for how the control is used. The CAN configuration overview sheet feeds several of these bars through setValue, each with a maximum and a count of identifiers or channels. Whether a count can really exceed its maximum there depends on checks elsewhere, but a sheet that compares the two probably exists to reveal exactly that case.

The cheapest remedy would be to paint the whole bar in a warning colour once the ratio passes 1. I reject that because the gradient already ends in red, so a solid red bar would read as "nearly full" to many people, and it would say nothing about how far over the value is. Letting the bar grow past the border is no option either, since the control owns only its client area.

What I want instead is to change the scale once the limit is exceeded. The full width then stands for CurrentValue, the left part stands for everything up to MaxValue, and the rest is the excess. The left part keeps the green-to-red gradient, the excess gets a red hatch over BackColor, and a vertical line marks the limit. A hatch differs from the gradient in texture as well as hue, so the state does not rest on colour perception alone.

For 15 of 10 on 200 px, the level area becomes 200 times 10 divided by 15, which truncates to 133 px, and the remaining 67 px are hatched. The gradient has to follow the level area rather than the client rectangle; otherwise the colour at the mark would stop short of red. Spanning the brush over the level area makes red land at the limit in both situations. Within the limit the level area is the client rectangle, so 3 of 10 still gives a ratio of 0.3 and a 60 px bar with the same colours.

A small excess needs care. With 1001 of 1000 on 200 px, the true split is at 199 px, which leaves a single column that the border then covers. The overflow would be invisible again, so I reserve at least 8 px for it, which puts the mark at 192. That bends the scale slightly for tiny excesses, and I accept it, because the first thing the bar has to say is that the limit is passed at all.

At the other end, a zero maximum leaves no room for the level area, and LinearGradientBrush does not accept an empty rectangle. Keeping the level area at least 1 px wide solves this without a separate painting path: that column sits at the left edge, where the border is drawn afterwards. So 3 of 0 becomes a bar hatched across practically its whole width with the limit mark at the far left, while 0 of 0 is not over and stays empty.

Negative numbers make little sense here, but the properties accept them, so they must not break painting. A negative maximum below the current value counts as over the limit and gets the same share as zero, which also avoids dividing by a current value of 0. If both are negative and the current value is the lower one, the ratio can still exceed 1, so the cap remains for that path. The comment that explains the cap with 15 of 10 would become false and has to change with it.

The hosting form also needs the state itself, not just the picture, for example to put a hint beside the bar. A read-only property that compares the two values answers the question at any time and cannot go stale. For the notification I follow the usual Windows Forms shape, an event with a protected virtual raiser, and I remember the last announced state so that the event fires only on a crossing and not on every assignment.

Both property setters and setValue have to go through that check, because each of them can move the control across the limit. Invalidate comes first, so the repaint is already requested if a handler throws. Assigning the properties one after the other can pass through a state that is briefly over the limit: going from 1 of 10 to 50 of 100 by setting CurrentValue first announces two crossings. setValue stores both values before checking, so it announces at most one, and its comment should say so. Its signature and argument order stay as they are, and existing calls keep compiling.

Tests should pin the state and the event first, since they need no pixels. Equal values are not over, one above the maximum is, and 3 of 0 is while 0 of 0 is not. A setValue call that moves both values within the limit raises nothing, one that crosses raises exactly once, and a second call that stays over raises nothing more.

For the painting, rendering to a bitmap with DrawToBitmap at a client width of 200 would do. With 15 of 10, the column at 133 should carry the mark, and both hatch colours should occur to its right. With 1001 of 1000 the mark should sit at 192, and with 3 of 0 painting should finish without an exception and show hatching. A 3 of 10 bar should still end at 60 px, which guards the ordinary case against the change of scale.

@@ -1,11 +1,15 @@
 /*
  * A self-painted bar fills left to right in proportion to CurrentValue / MaxValue with a
  * green-to-red gradient. It has a grey border and the centred caption "name current / max".
+ * When CurrentValue exceeds MaxValue, the full width stands for CurrentValue instead: the gradient
+ * ends at a line that marks the limit, and the excess beyond it is hatched. OverLimit tells this
+ * state and OverLimitChanged reports when it changes.
  * CurrentValue, MaxValue and setValue all repaint through Invalidate, and setValue changes both
  * values with a single invalidation. The Text setter stores only the item name, while the getter
  * builds the caption from the name and both values. Default background erasing is skipped, and
  * OnPaint fills BackColor itself with double buffering turned on.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -21,10 +25,16 @@
         /// </summary>
         private const float mBlendPosition = 0.85f;
         private const float mBlendFactor = 0.15f;
+        /// <summary>
+        /// Smallest width in pixels of the hatched excess, so that 1001 of 1000 is still noticed.
+        /// </summary>
+        private const int mMinExcessWidth = 8;
         private string mItemName;
         private System.ComponentModel.IContainer components = null;
         private int mCurrentValue = 1;
         private int mMaxValue = 10;
+        // The state last announced through OverLimitChanged.
+        private bool mReportedOverLimit = false;
         public FillLevelControl()
         {
             // ResizeRedraw repaints the whole control on resize, because the bar width and the
@@ -69,23 +79,27 @@
                 e.Graphics.FillRectangle(g, ClientRectangle);
             }
 
+            // The area that stands for 0 to MaxValue. It is the whole control until the limit is
+            // exceeded, then it shrinks to make room for the excess.
+            var levelArea = ClientRectangle;
             var ratio = 0.0;
+            if(OverLimit)
+            {
+                levelArea.Width = GetLimitWidth();
+                ratio = 1;
+            }
             // A zero MaxValue would divide by zero, so the ratio stays 0 and no bar is drawn. For
             // 3 of 10 on a 200 px control, the ratio is 0.3 and the bar is 60 px wide.
-            if(MaxValue != 0 && CurrentValue != 0)
-            {
-                ratio = (double)CurrentValue / MaxValue;
-            }
-            // Values above the maximum are capped so the bar never passes the border, for example
-            // 15 of 10 gives 1.
-            if(ratio > 1)
-            {
-                ratio = 1;
-            }
-
-            // The gradient spans the whole client rectangle, not just the filled part. The colour
-            // at a pixel therefore depends on its x position, so a short bar shows only green.
-            using(var outerBrush = new LinearGradientBrush(ClientRectangle, Color.LightGreen, Color.Red, LinearGradientMode.Horizontal))
+            else if(MaxValue != 0 && CurrentValue != 0)
+            {
+                // Two negative values can still give more than 1, so the ratio is capped.
+                ratio = Math.Min(1.0, (double)CurrentValue / MaxValue);
+            }
+
+            // The gradient spans the whole level area, not just the filled part. The colour at a
+            // pixel therefore depends on its x position, so a short bar shows only green and red
+            // is reached at the limit.
+            using(var outerBrush = new LinearGradientBrush(levelArea, Color.LightGreen, Color.Red, LinearGradientMode.Horizontal))
             {
                 var blend = new Blend();
                 blend.Positions = new[] { 0f, mBlendPosition, 1f };
@@ -93,7 +107,11 @@
                 outerBrush.Blend = blend;
                 e.Graphics.FillRectangle(outerBrush, 
                     ClientRectangle.X, ClientRectangle.Y, 
-                    (int)(ClientRectangle.Width*ratio), ClientRectangle.Height-1);
+                    (int)(levelArea.Width*ratio), ClientRectangle.Height-1);
+            }
+            if(OverLimit)
+            {
+                PaintExcess(e.Graphics, levelArea.Right);
             }
             // The border is drawn after the fill so it stays on top.
             e.Graphics.DrawRectangle(SystemPens.GrayText, ClientRectangle.X, ClientRectangle.Y, 
@@ -106,13 +124,41 @@
             }
         }
 
+
+        /// <summary>
+        /// Width of the part up to MaxValue when the full width stands for CurrentValue. For 15 of
+        /// 10 on a 200 px control this gives 133.
+        /// </summary>
+        private int GetLimitWidth()
+        {
+            var share = MaxValue > 0 ? (double)MaxValue / CurrentValue : 0.0;
+            var width = Math.Min((int)(ClientRectangle.Width * share),
+                ClientRectangle.Width - mMinExcessWidth);
+            // LinearGradientBrush rejects an empty rectangle. A single column is hidden by the
+            // border.
+            return Math.Max(1, width);
+        }
+
+        /// <summary>
+        /// Hatches everything right of limitX and marks the limit itself with a line.
+        /// </summary>
+        private void PaintExcess(Graphics graphics, int limitX)
+        {
+            using (var excessBrush = new HatchBrush(HatchStyle.WideUpwardDiagonal, Color.Red, BackColor))
+            {
+                graphics.FillRectangle(excessBrush, limitX, ClientRectangle.Y,
+                    ClientRectangle.Right - limitX, ClientRectangle.Height - 1);
+            }
+            graphics.DrawLine(SystemPens.WindowText, limitX, ClientRectangle.Y,
+                limitX, ClientRectangle.Bottom - 1);
+        }
 
         [DefaultValue(1)]
         [Category("FillLevelControl")]
         [Description("Current fill level value.")]
         public int CurrentValue {
             get { return mCurrentValue; }
-            set { mCurrentValue = value;  Invalidate(); }
+            set { mCurrentValue = value; Invalidate(); ReportOverLimit(); }
         }
 
         [DefaultValue(10)]
@@ -120,18 +166,46 @@
         [Description("Max fill level value.")]
         public int MaxValue {
             get { return mMaxValue; }
-            set { mMaxValue = value; Invalidate(); }
+            set { mMaxValue = value; Invalidate(); ReportOverLimit(); }
         }
 
         /// <summary>
         /// Sets both values before the single Invalidate, so no repaint sees a mix of old and new
-        /// values.
+        /// values. For the same reason OverLimitChanged is raised at most once.
         /// </summary>
         public void setValue(int max, int current)
         {
             mMaxValue = max;
             mCurrentValue = current;
             Invalidate();
+            ReportOverLimit();
+        }
+
+        /// <summary>
+        /// True when CurrentValue is greater than MaxValue. A value equal to the maximum is not over.
+        /// </summary>
+        [Browsable(false)]
+        public bool OverLimit
+        {
+            get { return mCurrentValue > mMaxValue; }
+        }
+
+        [Category("FillLevelControl")]
+        [Description("Raised when the current value goes above the max value or returns to it.")]
+        public event EventHandler OverLimitChanged;
+
+        protected virtual void OnOverLimitChanged(EventArgs e)
+        {
+            OverLimitChanged?.Invoke(this, e);
+        }
+
+        private void ReportOverLimit()
+        {
+            if (mReportedOverLimit != OverLimit)
+            {
+                mReportedOverLimit = OverLimit;
+                OnOverLimitChanged(EventArgs.Empty);
+            }
         }
 
         protected override void Dispose(bool disposing)
